The storage service dialog opens with a localhost address in the URL box, but once someone edits or clears that text there is no way to get it back other than retyping it or cancelling and reopening the dialog. Callers also cannot say which address counts as "the default" for their setup. The dialog needs a Default button that restores the default address, and a DefaultStorageServiceUrl property so a caller can choose that address. The button should be disabled while the text already matches the default. OK validation and the existing StorageServiceUrl behaviour must stay exactly as they are.

Today the dialog's only built-in notion of a sensible address is the literal text assigned to `storageServiceUriTextBox.Text` inside `InitializeComponent`, "http://localhost/coldstorage/service1.asmx". That value sits in the text box when the form is created. Once the user types over it, or a caller prefills something else through `StorageServiceUrl`, it is gone. Nothing on the form brings it back, and nothing in the class remembers it apart from that one designer line.

That is awkward for a dialog whose whole job is choosing an address. If OK fails, `OnClickOK` shows a message box, resets `DialogResult` to `None` and keeps the dialog open so the user can correct the text. Someone who has mangled the address then has no quick route back to a known-good starting point. They have to remember the whole string or cancel out.

The fix is a Default button beside OK and Cancel that writes the default address into the text box. A caller should also be able to set which address that is, because a deployment that does not run the service on localhost wants its own fallback. Users address the property by name, so I am calling it `DefaultStorageServiceUrl`, next to the existing `StorageServiceUrl`.

I am moving the literal into a private constant, `FactoryStorageServiceUrl`. The designer line setting the text box's initial text will use that constant. A private field, `defaultStorageServiceUrl`, is initialised from it. The button restores the field, not the constant, so a caller's choice wins. Keeping the constant separate lets the property fall back to it when a caller passes null or an empty string. Without that fallback, a null would make the button clear the box, which is not what "default" means.

I considered having the new property also overwrite the text box when it is set. I decided against it. `StorageServiceUrl` already writes the text box directly, and a caller may prefill a specific current address and set a different default in either order. If setting the default also moved the text, the result would depend on that order. So the property changes only what the button restores, and its summary says to set `StorageServiceUrl` as well to show the value immediately. I also do not validate the default when it is set. `OnClickOK` already checks whatever is in the box when OK is clicked, and a restored default goes through exactly the same check as typed text. That keeps one validation path and leaves the error text and flow of `OnClickOK` untouched.

The button's placement follows the existing layout. The label and text box sit at x = 8, and OK and Cancel sit at (216, 72) and (296, 72) with default button sizes. That leaves the left end of that row free, so the new button goes at (8, 72). Tab indexes in use are 0 for OK, 2 for the text box, 3 for the label and 6 for Cancel, so 5 puts Default just before Cancel. Its text is "&Default"; the only other mnemonic on the form is the O of "&OK", so there is no clash. The form sets `CausesValidation = false` and the text box does too, so I set the same on the new button. Clicking it then does not raise the text box's Validating event, which is wired to the empty `FormValidating` anyway. The button gets no `DialogResult`, so clicking it never closes the dialog. It also has to go into the `Controls.AddRange` array, or it would be created but never shown.

The button should be disabled when pressing it would do nothing, meaning while the text equals the default. For that I wire the text box's `TextChanged` to a handler that calls a small `UpdateDefaultButton` helper. The helper sets `defaultButton.Enabled` to whether the text differs from `defaultStorageServiceUrl`. The property setter calls the same helper, because changing the default can change whether the current text matches it.

Ordering inside `InitializeComponent` matters here. The text box's `Text` is assigned before its event handlers are attached, and I attach `TextChanged` after the existing `Validating` and `Validated` lines. So the initial assignment does not fire the handler. I still create `defaultButton` at the very top, next to `button1`, so it exists before anything could touch it. The constructor then calls `UpdateDefaultButton` once after `InitializeComponent`, which leaves the button disabled because the box starts out holding the default.

The click handler sets the text, then gives the text box focus and selects all of it, so the user can immediately type over the restored value. There is one subtlety. Setting the text fires `TextChanged`, which disables the very button that has focus, and WinForms then moves focus to another control on its own. The explicit `Focus()` afterwards makes sure focus lands in the text box rather than wherever WinForms chose. Before the form is shown, `Focus()` simply does nothing, which is harmless.

Two examples. Under the present lines, a user who clears the box and clicks OK sees the invalid-URL message and then faces an empty field with no way back but typing. Under the new lines, clearing the box fires `TextChanged`, "" differs from the default, and the Default button becomes enabled. Clicking it puts "http://localhost/coldstorage/service1.asmx" back, `TextChanged` fires again, the text now equals the default, and the button goes disabled. A following OK passes, since that is an absolute http URI. If a caller first sets `DefaultStorageServiceUrl` to its own https address, the button stays enabled while the box still shows the localhost text, and clicking it switches the box to the caller's address.

Existing callers are unaffected. The test code constructs the dialog, sets `StorageServiceUrl` to "" or to a service address, and invokes `OnClickOK` through reflection by its private name. None of that changes. Setting `StorageServiceUrl` now also fires `TextChanged` and toggles the Default button, which has no effect on what `OnClickOK` decides. `button1`, which is configured but never added to the form, stays exactly as it is.

A test should pin down the enabled state across a few steps. It should be disabled right after construction, enabled after `StorageServiceUrl = ""`, and disabled again after the click handler runs, with the text equal to the localhost address. It should also check that setting `DefaultStorageServiceUrl` to null makes the getter return the built-in address. Finally, it should check that after setting a custom default and invoking the click handler, `StorageServiceUrl` returns that custom value and `OnClickOK` still accepts or rejects it on the same http/https rule as before.

The header comment describes the dialog's behaviour, so I am extending it with a sentence about the Default button and the new property. Then it does not imply the text box is the only control a user can act on.

@@ -3,7 +3,9 @@
  * text box. When OK is clicked, the text must parse as an absolute URI with the http or https
  * scheme. Any failure is shown in a message box, and the form's DialogResult is reset to None so
  * the dialog stays open for correction. StorageServiceUrl reads and writes the text box directly,
- * so a caller can prefill it before showing and read it after OK.
+ * so a caller can prefill it before showing and read it after OK. A Default button puts the
+ * default address back into the text box; DefaultStorageServiceUrl lets a caller choose that
+ * address, and the button is disabled while the text already matches it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		private System.Windows.Forms.TextBox storageServiceUriTextBox;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button defaultButton;
+
+		/// <summary>
+		/// Address the dialog starts with, and the fallback when no other default is supplied.
+		/// </summary>
+		private const string FactoryStorageServiceUrl = "http://localhost/coldstorage/service1.asmx";
+
+		/// <summary>
+		/// Address the Default button puts back into the text box.
+		/// </summary>
+		private string defaultStorageServiceUrl = FactoryStorageServiceUrl;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +46,8 @@
 		public SelectStorageServiceDlg()
 		{
 			InitializeComponent();
+			// The text box starts out holding the default, so there is nothing to restore yet.
+			UpdateDefaultButton();
 		}
 
 		/// <summary>
@@ -53,6 +68,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.defaultButton = new System.Windows.Forms.Button();
 			this.storageServiceUriTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -72,9 +88,10 @@
 			this.storageServiceUriTextBox.Name = "storageServiceUriTextBox";
 			this.storageServiceUriTextBox.Size = new System.Drawing.Size(360, 20);
 			this.storageServiceUriTextBox.TabIndex = 2;
-			this.storageServiceUriTextBox.Text = "http://localhost/coldstorage/service1.asmx";
+			this.storageServiceUriTextBox.Text = FactoryStorageServiceUrl;
 			this.storageServiceUriTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.FormValidating);
 			this.storageServiceUriTextBox.Validated += new System.EventHandler(this.FormValidated);
+			this.storageServiceUriTextBox.TextChanged += new System.EventHandler(this.OnStorageServiceUrlChanged);
 			// 
 			// OKButton
 			// 
@@ -94,6 +111,15 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Storage Service URL";
 			// 
+			// defaultButton
+			// 
+			this.defaultButton.CausesValidation = false;
+			this.defaultButton.Location = new System.Drawing.Point(8, 72);
+			this.defaultButton.Name = "defaultButton";
+			this.defaultButton.TabIndex = 5;
+			this.defaultButton.Text = "&Default";
+			this.defaultButton.Click += new System.EventHandler(this.OnClickDefault);
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -111,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(386, 130);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.defaultButton,
 																		  this.button2,
 																		  this.label1,
 																		  this.storageServiceUriTextBox,
@@ -167,6 +194,29 @@
 				OKButton.Enabled = true;
 			}
 		}
+		/// <summary>
+		/// Puts the default address back into the text box and leaves it selected so it can be
+		/// typed over. The dialog stays open; OK still has to be clicked to accept it.
+		/// </summary>
+		private void OnClickDefault(object sender, System.EventArgs e)
+		{
+			// Setting the text disables this button through TextChanged, so focus is moved
+			// to the text box explicitly afterwards.
+			storageServiceUriTextBox.Text = defaultStorageServiceUrl;
+			storageServiceUriTextBox.Focus();
+			storageServiceUriTextBox.SelectAll();
+		}
+		private void OnStorageServiceUrlChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultButton();
+		}
+		/// <summary>
+		/// The Default button is only useful while the text differs from the default address.
+		/// </summary>
+		private void UpdateDefaultButton()
+		{
+			defaultButton.Enabled = storageServiceUriTextBox.Text != defaultStorageServiceUrl;
+		}
 		private void FormValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
@@ -190,6 +240,25 @@
 			get { return this.storageServiceUriTextBox.Text; }
 			set { this.storageServiceUriTextBox.Text = value; }
 		}
+
+		/// <summary>
+		/// Address the Default button restores. Setting it does not change the text box; set
+		/// StorageServiceUrl as well to show it right away. A null or empty value falls back to
+		/// the built-in localhost address. The value is checked only when OK is clicked, like
+		/// anything typed by hand.
+		/// </summary>
+		public string DefaultStorageServiceUrl
+		{
+			get { return defaultStorageServiceUrl; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					defaultStorageServiceUrl = FactoryStorageServiceUrl;
+				else
+					defaultStorageServiceUrl = value;
+				UpdateDefaultButton();
+			}
+		}
 	#endregion
 		}
 }
